The recall and leave buttons on the scene HUD give no sign that a tap has been taken. Each one can be tapped again before the server answers, and every extra tap sends another cancel request. Please have both buttons grey out once a request goes out, and come back when the server replies, whether it accepts or refuses, or when the player is off the vehicle. A lost reply must not leave them dead, so they should also recover after a few seconds by default. Each scene should be able to adjust that wait or turn the greying off.

Recall and leave do the same thing today. OnClickCancelVehicleBtn and OnClickLeaveBtn each build a GameMsg_C2S_RequestCancelVehicle with m_nSceneID set from m_SceneID and hand it straight to NetworkMgr.SendMsg. Neither handler remembers that it has sent anything, so nothing separates a first tap from a second one made while the first is still unanswered. On a slow connection the player sees no reaction and the natural response is to tap again.

The reply side does not help either. OnGetCancelVehicleRes acts only when m_nErrorType is 0, in which case it calls CheckVehicleState. A refusal changes nothing on the HUD. That is harmless while the buttons are never greyed, but once they are, a refusal has to give them back, otherwise a single rejected request would end the player's ability to get off.

So I want one piece of state, a flag saying that a cancel request is waiting, and one method that changes it. SetCancelWaiting sets the flag, sets isEnabled on both m_BtnCancelVehicle and m_BtnLeave, and starts or stops the timeout. Both click handlers go through a shared RequestCancelVehicle, which returns early if a request is already waiting. Since the message was identical in the two handlers, sharing the sender also means the rule cannot hold for one button and be forgotten for the other.

I considered hiding the button instead of greying it. The layout code already owns visibility through SetActive, and a vehicle sync arriving in the middle of the wait would probably show the button again. Keeping the wait on isEnabled leaves the two concerns apart: the layout decides which button is shown, and the wait decides whether it can be pressed. The early return in RequestCancelVehicle backs this up should a click still reach the handler after the button is greyed.

The lock needs three ways out. The first is any reply, so I release it in OnGetCancelVehicleRes before the error type is examined. The second is the player being off the vehicle, so InitVehicleState releases it too. That covers a sync that reports the end of the ride ahead of the cancel reply, and it means the next ride starts with working buttons. The third is time: if no reply ever comes, an Invoke of OnCancelWaitTimeout releases the lock after m_fCancelWaitTime seconds.

That time is a serialized field beside m_SceneID, because this component is already configured per scene in the inspector. It starts at 5, so scenes that have no stored value for it should pick up 5 seconds, which is the behaviour I want by default. A value of 0 or below skips the lock altogether, and repeated taps then send repeated requests just as they do now.

Take a passenger who taps leave three times before the reply arrives. Under the present lines, three messages go out, all with the same scene id. With the default of 5, the first tap sets the flag, greys both buttons and sends one message; the second and third send nothing. Now suppose the reply carries an m_nErrorType of 1. Today nothing happens. With the change, the buttons are enabled again and the layout is otherwise left as it was, so a fourth tap sends a second request.

SetCancelWaiting returns at once when the flag already has the requested value. InitVehicleState therefore does not touch isEnabled when nothing is waiting, and a reply that comes in after the timeout only follows the path it follows today. One imperfect case remains: if the first request times out, the player taps again, and then the first reply arrives, the second wait ends early. The cost is one possible extra request, which is no worse than the present behaviour, and matching replies to requests would need something the message probably does not carry.

I set the lock before calling SendMsg so that the state is in place by the time any answer can be handled, and if sending fails the timeout still recovers the buttons. Releasing the lock cancels the pending Invoke, so a timer from an earlier request cannot cut a later one short. The public methods keep their signatures. The amusement, ceremony room, room and wedding room HUDs call CheckVehicleState, and those calls need no change. The comment at the top of the class describes what recall and leave send, so it should mention the greying as well.

A test should pin down that two taps within the wait send one message, that a zero error type and a non-zero one both enable the buttons again, that InitVehicleState releases a waiting lock, and that silence releases it after the configured time. It should also check that a time of 0 sends one message per tap and never greys anything. Whether 5 seconds suits every scene still has to be checked in play, but it can be tuned without touching code.

@@ -5,7 +5,8 @@
  * invite for the owner or leave for a passenger, and falls back to InitVehicleState when the
  * player is on no vehicle. Start registers three server handlers (use result, cancel result and
  * vehicle sync), each ending in CheckVehicleState. Recall and leave send the same cancel request
- * tagged with the scene id.
+ * tagged with the scene id. Both buttons are then greyed until the reply, the end of the ride or
+ * m_fCancelWaitTime seconds, whichever comes first.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Scene;
@@ -59,12 +60,22 @@
     [SerializeField]
     private SceneMove m_SceneID = SceneMove.None;
 
+    // 召回或离开请求等待回复的最长时间(秒), 0表示不锁定按钮
+    [SerializeField]
+    private float m_fCancelWaitTime = 5f;
+
+    // 是否正在等待召回或离开请求的回复
+    private bool m_bCancelWaiting = false;
+
     /// <summary>
     /// Off-vehicle layout: recall, invite and leave are hidden whatever the scene flags, and the
     /// fly toggle is shown again.
     /// </summary>
     public void InitVehicleState()
     {
+        // Off the vehicle there is nothing left to wait for, and the next ride needs live buttons.
+        SetCancelWaiting(false);
+
         if (m_bCanUseVehicle)
         {
             m_BtnCallVehicle.gameObject.SetActive(true);
@@ -179,6 +190,9 @@
         GameMsg_S2C_RequestCancelVehicleRes revMsg = msg as GameMsg_S2C_RequestCancelVehicleRes;
         if (revMsg != null)
         {
+            // Any reply ends the wait, a refusal included, so the player can ask again.
+            SetCancelWaiting(false);
+
             if (revMsg.m_nErrorType == 0)
             {
                 CheckVehicleState();
@@ -220,22 +234,64 @@
     {
         // This is the same request the leave button sends; OnGetCancelVehicleRes handles its
         // reply.
+        RequestCancelVehicle();
+    }
+
+    private void OnClickInviteBtn()
+    {
+        UIMgr.ShowUISync(UIFlag.ui_vehicleinvite, m_SceneID);
+    }
+
+    private void OnClickLeaveBtn()
+    {
+        RequestCancelVehicle();
+    }
+
+    private void RequestCancelVehicle()
+    {
+        if (m_bCancelWaiting)
+        {
+            return;
+        }
+
+        if (m_fCancelWaitTime > 0f)
+        {
+            SetCancelWaiting(true);
+        }
+
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestCancelVehicle()
         {
             m_nSceneID = (ushort)m_SceneID
         });
     }
 
-    private void OnClickInviteBtn()
-    {
-        UIMgr.ShowUISync(UIFlag.ui_vehicleinvite, m_SceneID);
-    }
-
-    private void OnClickLeaveBtn()
-    {
-        NetworkMgr.SendMsg(new GameMsg_C2S_RequestCancelVehicle()
-        {
-            m_nSceneID = (ushort)m_SceneID
-        });
+    /// <summary>
+    /// Greys or restores recall and leave together. Which of them is shown is not changed here.
+    /// </summary>
+    private void SetCancelWaiting(bool waiting)
+    {
+        if (m_bCancelWaiting == waiting)
+        {
+            return;
+        }
+
+        m_bCancelWaiting = waiting;
+        m_BtnCancelVehicle.isEnabled = !waiting;
+        m_BtnLeave.isEnabled = !waiting;
+
+        if (waiting)
+        {
+            // A lost reply must not leave the player stuck on the vehicle.
+            Invoke("OnCancelWaitTimeout", m_fCancelWaitTime);
+        }
+        else
+        {
+            CancelInvoke("OnCancelWaitTimeout");
+        }
+    }
+
+    private void OnCancelWaitTimeout()
+    {
+        SetCancelWaiting(false);
     }
 }
